Resolving special open branches can damage the imported ladder. When a sequence holds several parallels, or the connected items sit in nested parallels, the merge takes branches out of the wrong parallel: unrelated elements vanish, others appear twice, and some inputs end in an index error.

The merge should happen in the innermost parallel that contains all connected items. It should carry over each affected branch whole and leave everything else alone. If no single parallel contains them all, the sequence should stay unchanged and the open branch stay unresolved. Simple cases with one flat parallel must keep their current result.

The damage comes from how ApplySpecialOpenBranches remembers what it found. The search collects tuples of a sequence and a branch index, and separately hands out a single affectedParallel. The index only means something together with the parallel it was counted in, and the tuple does not record that. The merge then assumes that every index belongs to the one parallel it was given.

That assumption already fails in the outer search loop. Every parallel in the list overwrites affectedParallel as it is reached, whether or not it holds a connected item. With two parallels in series, the last one always wins, even if all the connections are in the first.

Take a sequence with a first parallel of branches [A] and [B] and a second of branches [C] and [D], and an open branch connected to A and B. The present search yields the entries ([A], 0) and ([B], 1) together with the second parallel. The removal loop takes out index 1 and then index 0 there, so D and C are gone and the merged A and B go to position 0 of the wrong parallel. The first parallel still holds A and B, so those two now exist twice.

Nesting breaks it in another way. Hits inside an inner parallel are recorded with the inner sequence but with the index of the root branch. Take an outer parallel with branches [X] and [Y, inner parallel of [A] and [B]], where the open branch connects to A and B. The list becomes ([A], 1) and ([B], 1). The first RemoveAt(1) drops the whole second branch, Y included. The second RemoveAt(1) then runs on a parallel with one branch left and throws an ArgumentOutOfRangeException. With a third branch [Z] it would not throw; it would silently remove Z.

Even distinct indices can lose content. If C sits directly in branch 0 and A sits in an inner parallel of branch 1, the whole of branch 1 is removed but only the inner sequence [A] is carried over. Whatever stood around the inner parallel, and its other branches, disappear.

Items outside any parallel are the last variant. They are wrapped in a temporary sequence with index 0, so a connected item E ahead of a parallel counts as branch 0 of that parallel. If branch 1 is connected too, both branches are removed, the real branch 0 is lost, and E stands both in the outer sequence and in the merged result.

Removing duplicate indices would stop the exception in the nested example, but Y would still be dropped and the parallels in series would still be confused. Storing the parallel next to each index would fix the series case, but it leaves open what to do when hits come from different levels. The real question is which parallel joins all the connections, so I make the search answer exactly that: one parallel, plus the ascending, distinct indices of its own branches that contain a connected item at any depth.

The search starts at the outer sequence and looks at which of its items contain a connection. If that is exactly one item and it is a parallel, I look at its branches. Two or more affected branches mean this is the place to merge. With only one, everything lies deeper, so I continue with that branch's items. Anything else, meaning several connected items in series or a connected plain item, has no single joining parallel, and the search returns no branches.

In that last case the existing guard in the merge method returns null before the tree is touched, and the id stays in the map. That is already what happens when fewer than two entries are found. It also beats guessing: in the example with E, any merge inside the parallel would ignore E's connection. What later import steps do with an id that stays in the map still has to be checked, but the sequence itself no longer loses elements.

Under the new rules the first example finds the first parallel with indices 0 and 1. Both branches are taken from there, the merged sequence goes in at position 0, and C and D stay untouched. The nested example goes from the outer parallel, where only index 1 is affected, into [Y, inner parallel], and merges A and B inside the inner parallel. X and Y keep their places. For a single flat parallel with connections directly in branches 1 and 3, the branches, their order and the insert position 1 are the same as today.

The handling of lastSequence needs care. Today a branch equal to the sequence merged in the previous step counts as one hit as a whole, however many connections lie inside it. I keep that: such a branch can still be merged with a sibling, but the search does not descend into it when it is the only affected branch. I also keep value equality for this check. Equals already returns false for null, so the first id needs no special treatment.

Carrying over whole branches is consistent with that existing rule, because it treats every affected branch the way the previously merged one is already treated. The sequences have to be read from the parallel before any are removed, so I materialise them first and then remove from the back. Since the indices ascend, the first one is the insert position and the running minimum is no longer needed.

The present recursion also repeats work. It enters nested parallels inside the loop over the connected ids, and each nested call loops over all the ids again. With k ids, a sequence at depth d is visited k to the power of d times, and only the Contains check hides the repetition. Collecting the ids into a set once per open branch makes the test a single lookup per item, and a parallel is still never matched by its own LocalId. The long recursive method and its complexity suppression go away, and with them the only use of the CodeAnalysis import.

The public entry point keeps its signature, so the sequentializer's call to ApplySpecialOpenBranches needs no change. The helpers being replaced are private. I do not extend the search to the input chains of blocks; the present search does not enter them either, and that would be a separate decision.

Tests should pin down the flat case first, including the order of the merged branches and the insert position. Next come connections in the first of two parallels, two connections in one inner parallel with a third outer branch present, and one direct plus one nested connection where the surrounding items survive. A connected item outside the parallel should leave the sequence equal to its former state with the id still in the map. The last case to cover is two ids in a row, where the second has all its connections inside the sequence merged for the first, and that sequence must stay as it is.

@@ -4,7 +4,6 @@
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.PlcOpenXml.DataModel;
 using PELTELOR.ELREVIA.LadderObject.Util;
-using System.Diagnostics.CodeAnalysis;
 
 namespace PELTELOR.ELREVIA.LadderObject.PlcOpenXml.Import
 {
@@ -364,6 +363,10 @@
         /// Resolves the <see cref="PoxSpecialOpenBranch"/> contained in <see cref="openBranchMap"/>.
         /// </summary>
         /// <param name="openBranchMap">Map containing the <see cref="PoxSpecialOpenBranch"/>es. </param>
+        /// <remarks>
+        /// Each ID is merged in the innermost <see cref="PoxParallel"/> that contains all items connected to it. An ID
+        /// without such a parallel leaves the sequence unchanged and stays in the map.
+        /// </remarks>
         public void ApplySpecialOpenBranches(OpenBranchMap openBranchMap)
         {
             var sequenceItems = Items;
@@ -386,188 +389,147 @@
             PoxSequence lastSequence = null;
             foreach (var connectedItemID in connectedItemIDs)
             {
-                var affectedItems = ApplySpecialOpenBranches_GetAffectedSequences(sequenceItems,
-                    openBranchMap, connectedItemID, lastSequence, out var affectedParallel);
+                var connectedLocalIds = ApplySpecialOpenBranches_GetConnectedLocalIds(openBranchMap,
+                    connectedItemID);
+                var affectedBranchIndices = ApplySpecialOpenBranches_GetAffectedBranches(sequenceItems,
+                    connectedLocalIds, lastSequence, out var affectedParallel);
                 // Each id builds on the sequence merged for the previous id, so the order of
                 // connectedItemIDs affects the result.
                 lastSequence = ApplySpecialOpenBranches_ProcessAffectedParallelItems(openBranchMap, connectedItemID,
-                    affectedItems, affectedParallel);
+                    affectedBranchIndices, affectedParallel);
             }
         }
 
         #region ApplySpecialOpenBranches
 
-        /// <param name="sequenceItems"><see cref="List{PoxItemBase}"/> to process.</param>
-        /// <param name="openBranchMap"><see cref="OpenBranchMap"/> to use when looking up <see cref="PoxOpenBranch"/>
-        /// elements.</param>
-        /// <param name="currentOpenBranchID">Current ID to look for and process.</param>
-        /// <param name="lastSequence">Result of the last <see cref="PoxSequence"/> that has been processed.</param>
-        /// <param name="affectedParallel">Outputs the first <see cref="PoxParallel"/> that is connected to the ID
-        /// specified by <see cref="currentOpenBranchID"/>.</param>
-        /// <returns>All affected <see cref="PoxSequence"/> and their index in the respective parallel item.</returns>
-        private List<Tuple<PoxSequence, int>> ApplySpecialOpenBranches_GetAffectedSequences(
-            List<PoxItemBase> sequenceItems, OpenBranchMap openBranchMap, ulong currentOpenBranchID,
-            PoxSequence lastSequence, out PoxParallel affectedParallel)
-        {
-            affectedParallel = null;
-            var affectedItemList = new List<Tuple<PoxSequence, int>>();
-            foreach (var item in sequenceItems)
-            {
-                switch (item)
-                {
-                    // Each qualifying parallel overwrites affectedParallel, so when several
-                    // parallels qualify, the last one in the list is the one kept.
-                    case PoxParallel parallelItem when !item.Equals(lastSequence):
-                    {
-                        affectedParallel = parallelItem;
-                        for (var n = 0; n < parallelItem.Branches.Count; n++)
-                        {
-                            var seq = parallelItem.Branches[n];
-                            ApplySpecialOpenBranches_ProcessParallelBranchSequence(openBranchMap, seq,
-                                currentOpenBranchID, affectedItemList, lastSequence, n);
-                        }
-
-                        break;
-                    }
-                    default:
-                        // Items outside a parallel are wrapped in a temporary one-item sequence,
-                        // always with branch index 0.
-                        ApplySpecialOpenBranches_ProcessParallelBranchSequence(openBranchMap,
-                            new PoxSequence(new[] { item }), currentOpenBranchID, affectedItemList, lastSequence, 0);
-                        break;
-                }
-            }
-
-            return affectedItemList;
-        }
-
-        /// <summary>
-        /// Executes the first part of <see cref="ApplySpecialOpenBranches"/> per parallel branch
-        /// sequence: looking for connected <see cref="PoxOpenBranch"/> elements.
-        /// </summary>
-        /// <param name="openBranchMap"><see cref="OpenBranchMap"/> to use when looking up <see cref="PoxOpenBranch"/>
-        /// elements.</param>
-        /// <param name="curSeqItem"><see cref="PoxSequence"/> to process.</param>
-        /// <param name="currentOpenBranchID">Current ID to look for and process.</param>
-        /// <param name="affectedItemList">List of <see cref="PoxSequence"/> where an input is connected with
-        /// <see cref="currentOpenBranchID"/>.</param>
-        /// <param name="lastSequence">Result of the last <see cref="PoxSequence"/> that has been processed.</param>
-        /// <param name="branchIndex">Index of the branch in the branch of the root <see cref="PoxParallel"/>
-        /// where this sequence is located if it is located in a parallel and is different from <see cref="curSeqItem"/>
-        /// </param>
-        [SuppressMessage("Critical Code Smell",
-            "S3776:Cognitive Complexity of methods should not be too high",
-            Justification =
-                "This complex function needs to traverse a complex data structure, and might also call itself recursively. Slpittin it up will not create less complexity.")]
-        private void ApplySpecialOpenBranches_ProcessParallelBranchSequence(OpenBranchMap openBranchMap,
-            PoxSequence curSeqItem, ulong currentOpenBranchID,
-            List<Tuple<PoxSequence, int>> affectedItemList, PoxSequence lastSequence, int branchIndex)
-        {
-            // Uses value equality, so any sequence with the same items as the one produced in the
-            // previous step is treated as already processed.
-            if (lastSequence != null && curSeqItem.Equals(lastSequence))
-            {
-                // this sequence has been processed, start not from the beginning of this sequence, but only with the
-                // connected PoxSpecialOpenBranches located in this sequence
-
-                var localIds = new List<Tuple<PoxSequence, int>>();
-                // Scans without lastSequence, so this call does not take this branch again.
-                ApplySpecialOpenBranches_ProcessParallelBranchSequence(openBranchMap, curSeqItem, currentOpenBranchID,
-                    localIds, null, branchIndex);
-                // if no connections are located in the already processed parallel item, the whole graph needs
-                // to be processed, otherwise local processing is sufficient, but requires this 
-                // PoxSpecialOpenBranch to be added to "to be processed"-list
-                if (localIds.Count > 0)
-                {
-                    // important: this item is a PoxOpenBrach element, which cannot be processed locally
-                    // so just add this single item and it will be reached later by checking all of its connections
-                    // in the other part of the function part of the following recursives for loop
-                    var localItem = new Tuple<PoxSequence, int>(curSeqItem, branchIndex);
-                    if (!affectedItemList.Contains(localItem))
-                    {
-                        affectedItemList.Add(localItem);
-                    }
-
-                    return;
-                }
-            }
+        /// <summary>
+        /// Collects the local ids of all items that are connected to an open branch.
+        /// </summary>
+        /// <param name="openBranchMap"><see cref="OpenBranchMap"/> to use when looking up the ids.</param>
+        /// <param name="currentOpenBranchID">ID of the open branch.</param>
+        /// <returns>The connected local ids; empty if there are none.</returns>
+        private static HashSet<ulong> ApplySpecialOpenBranches_GetConnectedLocalIds(OpenBranchMap openBranchMap,
+            ulong currentOpenBranchID)
+        {
+            var connectedLocalIds = new HashSet<ulong>();
 
             // Each entry is a set of local ids, and a null array or a null entry counts as empty.
             var idsets = openBranchMap.GetIdsOfItems(currentOpenBranchID);
             var numIDs = idsets?.Length ?? 0;
             for (var n = 0; n < numIDs; n++)
             {
-                foreach (var affectedLocalId in idsets[n] ?? Array.Empty<ulong>()) // loop necessary for openBranches
-                {
-                    for (var m = 0; m < curSeqItem.Items.Count; m++)
-                    {
-                        var seqItem = curSeqItem.Items[m];
-                        // check all parallel branches and process them
-                        if (seqItem is PoxParallel parItem)
-                        {
-                            foreach (var seq in parItem.Branches)
-                            {
-                                // Hits inside nested parallels are recorded with the nested
-                                // sequence but with the root branch index. Everything found under
-                                // one root branch therefore shares that branch's position.
-                                ApplySpecialOpenBranches_ProcessParallelBranchSequence(openBranchMap,
-                                    seq, currentOpenBranchID, affectedItemList, lastSequence, branchIndex);
-                            }
-
-                            continue;
-                        }
-
-                        if (seqItem.LocalId == affectedLocalId)
-                        {
-                            var newAffectedItem = new Tuple<PoxSequence, int>(curSeqItem, branchIndex);
-                            // Tuple equality compares both parts through PoxSequence.Equals, so
-                            // two different sequence objects with equal items and the same index
-                            // count as one entry.
-                            if (!affectedItemList.Contains(newAffectedItem))
-                            {
-                                affectedItemList.Add(newAffectedItem);
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (var localId in idsets[n] ?? Array.Empty<ulong>())
+                {
+                    connectedLocalIds.Add(localId);
+                }
+            }
+
+            return connectedLocalIds;
+        }
+
+        /// <summary>
+        /// Finds the innermost <see cref="PoxParallel"/> that contains all connected items, and those of its branches
+        /// that contain at least one of them.
+        /// </summary>
+        /// <param name="sequenceItems"><see cref="List{PoxItemBase}"/> to process.</param>
+        /// <param name="connectedLocalIds">Local ids of the connected items.</param>
+        /// <param name="lastSequence">Result of the last <see cref="PoxSequence"/> that has been processed.</param>
+        /// <param name="affectedParallel">Outputs the <see cref="PoxParallel"/> to merge in, or <code>null</code> if
+        /// there is none.</param>
+        /// <returns>The indices of the affected branches in <paramref name="affectedParallel"/> in ascending order;
+        /// empty if there is no such parallel.</returns>
+        private static List<int> ApplySpecialOpenBranches_GetAffectedBranches(
+            List<PoxItemBase> sequenceItems, HashSet<ulong> connectedLocalIds,
+            PoxSequence lastSequence, out PoxParallel affectedParallel)
+        {
+            affectedParallel = null;
+            var currentItems = sequenceItems;
+
+            while (true)
+            {
+                var connectedItems = currentItems
+                    .Where(item => ApplySpecialOpenBranches_IsConnected(item, connectedLocalIds))
+                    .ToList();
+
+                // Connected items in series, or a connected item outside a parallel, have no single
+                // parallel that joins them.
+                if (connectedItems.Count != 1 || !(connectedItems[0] is PoxParallel parallelItem))
+                {
+                    return new List<int>();
+                }
+
+                var branches = parallelItem.Branches;
+                var affectedBranchIndices = Enumerable.Range(0, branches.Count)
+                    .Where(n => branches[n].Items.Any(
+                        item => ApplySpecialOpenBranches_IsConnected(item, connectedLocalIds)))
+                    .ToList();
+
+                if (affectedBranchIndices.Count > 1)
+                {
+                    affectedParallel = parallelItem;
+                    return affectedBranchIndices;
+                }
+
+                // Everything lies in one branch, so a parallel further inside may join the items.
+                // The sequence merged in the previous step only counts as a whole and is not
+                // searched for an inner parallel.
+                var onlyBranch = branches[affectedBranchIndices[0]];
+                if (onlyBranch.Equals(lastSequence))
+                {
+                    return new List<int>();
+                }
+
+                currentItems = onlyBranch.Items;
+            }
+        }
+
+        /// <summary>
+        /// Determines if an item is connected, or contains a connected item in any of its parallel branches.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="connectedLocalIds">Local ids of the connected items.</param>
+        /// <returns><code>true</code> if a connection was found; otherwise <code>false</code>.</returns>
+        private static bool ApplySpecialOpenBranches_IsConnected(PoxItemBase item, HashSet<ulong> connectedLocalIds)
+        {
+            // A parallel is never matched by its own LocalId, only by the content of its branches.
+            return item is PoxParallel parItem
+                ? parItem.Branches.Any(branch => branch.Items.Any(
+                    inner => ApplySpecialOpenBranches_IsConnected(inner, connectedLocalIds)))
+                : connectedLocalIds.Contains(item.LocalId);
         }
 
         private PoxSequence ApplySpecialOpenBranches_ProcessAffectedParallelItems(OpenBranchMap openBranchMap,
-            ulong currentOpenBranchID, List<Tuple<PoxSequence, int>> affectedItems, PoxParallel affectedParallel)
+            ulong currentOpenBranchID, List<int> affectedBranchIndices, PoxParallel affectedParallel)
         {
             // Merging needs a parallel to work in, at least two affected branches and open
             // branches still registered for this id. Otherwise nothing changes, and null resets
             // lastSequence for the next id.
-            if (affectedParallel == null || affectedItems == null || affectedItems.Count < 2 ||
+            if (affectedParallel == null || affectedBranchIndices.Count < 2 ||
                 !openBranchMap.Contains(currentOpenBranchID))
             {
                 return null;
             }
 
-            // remove the items as a collected set and append this result to the PoxParallel processed last
+            // remove the branches as a collected set and insert the result into the PoxParallel they came from
             // example {& [1\+-2\+-3\] {4}} becomes
             // [1\+-2\+-3\] {4}
             // so further processing will add everything necessary to the right branch of a second parallel element
 
-            var insertPosition = int.MaxValue;
-            // remove all affected items in reversed order of indices to have the earliest position of all affected items as insert position
-            for (var n = affectedItems.Count - 1; n >= 0; n--)
-            {
-                // Entries were collected in ascending branch order, so removing from the back
-                // keeps the earlier indices valid. With affected indices 1 and 3, branch 3 is
-                // removed, then branch 1, and the merged result goes in at 1.
-                var index = affectedItems[n].Item2;
-                affectedParallel.Branches.RemoveAt(index);
-                insertPosition = Math.Min(insertPosition, index);
-            }
-
             // [1\+-2\+-3\]
-            var affectedBranches = new List<PoxSequence>();
-            for (var n = 0; n < affectedItems.Count; n++)
-            {
-                affectedBranches.Add(affectedItems[n].Item1);
-            }
+            // The branches are taken over whole, and have to be read before any of them is removed.
+            var affectedBranches = affectedBranchIndices
+                .Select(index => affectedParallel.Branches[index])
+                .ToList();
+
+            // The indices are distinct and ascending, so removing from the back keeps the earlier
+            // ones valid. With affected indices 1 and 3, branch 3 is removed, then branch 1, and
+            // the merged result goes in at 1.
+            for (var n = affectedBranchIndices.Count - 1; n >= 0; n--)
+            {
+                affectedParallel.Branches.RemoveAt(affectedBranchIndices[n]);
+            }
+
+            var insertPosition = affectedBranchIndices[0];
 
             // The affected sequences become one closed parallel: they join before the open
             // parallel that follows.
